When a ranking event is read from JSON, a key the server left out cannot be told apart from one it sent with an empty or zero value. An absent status reads as 0, an absent ranking URI as an empty string, and input that stops early yields an event that looks complete.

Code holding an event should be able to ask whether a particular key arrived and get the list of those that did not. Misspelled key names must not pass for absent ones. The values read and the JSON written stay as they are.

The deserializer creates a fresh SimJsonRankingEventInfo, then loops over tokens and stores each value under the key that precedes it. Whatever the JSON does not mention keeps the value the new object started with. For rankingUri that is string.Empty, as its declaration says; for the integer fields it is 0. Nothing in the loop notes which keys went by, so once the method returns, the difference between "sent as empty" and "not sent" is lost.

That loss reaches the screen. The banner cell activates the status object whose index equals jsonData.status, so an event without a status lights the object at index 0 exactly as if the server had chosen 0. I don't want to change what the cell does here, but it, or a check placed before it, has no way to ask the question today. The only place that knows the answer is the read loop, so the knowledge has to be captured there.

The End token makes this sharper. When the reader reports End, the loop breaks just as it would on normal completion and hands back whatever it has. Throwing at that point is the obvious stricter choice, but callers get an event back today and some may depend on that. Recording what arrived leaves that path alone and still lets a caller notice that the tail of the event is absent.

One way to do this is to make the fields nullable or give them sentinel defaults such as -1. Both reach into every reader of the class: the comparison against status and the call that takes rankingStartTs and rankingEndTs expect plain numbers, and a sentinel would change what those callers receive for an absent key. A separate record beside the fields costs them nothing, because every existing field keeps its type and its default.

For the record itself I use the keyIndexDic_ field, which is declared as a map from string to int but has no initializer. Filled from a table of the nine key names, it gives every key a position, and a single int per event can then hold one bit per position. A set of strings per event would also work, but it means one more allocation for every element of a lineup, and it still needs the table to work out what is missing. Nine keys fit easily in the 32 bits of an int.

The dictionary is built by a static initializer that reads the table, and C# runs static field initializers in textual order. If someone moved the table below the dictionary, the builder would meet a null array and the type would fail to initialize. That is easy to do by accident in a tidy-up, so the constraint deserves a comment where it applies.

The marking belongs after the switch, once the value has been taken from the reader, and not at the moment the key is seen. If reading a value throws, the method never returns the event, so the order makes no difference there; but "received" should mean that the value was read. Doing it in one place also avoids repeating a line in every case. Unknown keys go through the default branch and CheckOptionParams as before, and since they have no position they are ignored when marking. The key text is fetched into a local once, so the switch, the option check and the marking all work from the same string.

GetString might conceivably yield null for an odd token. A C# switch on a null string simply falls to default, whereas a dictionary lookup with a null key throws ArgumentNullException. The position lookup therefore tests for null first and answers -1, which keeps malformed input from raising a new exception out of this method. A JSON null as the value of a known key counts as received if the reader gets past it, because the key did arrive; the record is about keys, not about the quality of their values.

Take an object with "rankingId":7 and "rankingName":"A" and nothing else. Today the result has rankingUri equal to the empty string, and adding "rankingUri":"" to the input produces the same result. With the record, the first input sets positions 0 and 1, so the bits are 3, asking about "rankingUri" gives false, and the missing list holds seven names, from rankingStartTs to rankingUri. The second input also sets position 8, the bits become 259, the same question gives true, and six names remain. In both cases the field itself is still empty.

Asking about a name that is no event key needs a decision. Returning false would make "rankingUrl" look like a key the server forgot, which is the very confusion this is meant to remove, so the query throws an ArgumentException that names the key. An event built with new and filled in code has read no JSON at all, so every key counts as missing there. That is accurate, if slightly surprising, and the comment on the method should say so.

Writing stays untouched. SerializeJsonData sets its keys without any condition, and skipping the ones that never arrived would alter the output that the lineup serializer embeds. I only want a remark there, so that nobody later assumes the record steers serialization. The key table follows the order in which that method writes, which gives the missing list a predictable order. A key introduced later has to go into the table as well as the switch, otherwise it is read but asking about it throws.

A test should pin the absent and the empty rankingUri against each other, the same pair for status with 0, and the order of the missing list for the two-key input. It should also cover an unknown key in the JSON, which must leave the record alone, a misspelled name in a query, which must throw, and an element entered after its opening brace, as the lineup loop does. For truncated input, what the reader returns when the text ends right after a key still has to be checked; ending after a complete value is the safer case to fix in a test.

@@ -3,7 +3,8 @@
  * timestamps, a nested banner, a status, a rule URI, a ranking type and a ranking URI. It is read
  * both on its own and as an element of the event arrays in the lineup response. In the lineup case
  * the array loop has already consumed the element's opening brace, so this loop starts directly at
- * the first key.
+ * the first key. The event also remembers which keys its JSON carried, so that a field left at its
+ * default can be told apart from one that was sent with that value.
  */
 using System.Collections.Generic;
 namespace Simulation {
@@ -31,15 +32,69 @@
 /// ランキング一覧もここから開く
 /// </para>
 public string rankingUri = string.Empty;
+/// <summary>Bit n is set when the key at position n of KeyNames was read from the JSON</summary>
+private int receivedKeyBits_;
+
+/// <summary>Tells whether the JSON this event was read from carried the key</summary>
+/// <para>An event built in code has read no JSON, so the answer is false for every key there.
+/// A name that is no event key throws, so that a typo does not pass for an absent key.
+/// </para>
+public bool IsKeyReceived(string key) {
+	var index = SimJsonRankingEventInfoSerializer.GetKeyIndex(key);
+	if (index < 0) {
+		throw new System.ArgumentException("not a ranking event key: " + key, "key");
+	}
+	return (receivedKeyBits_ & (1 << index)) != 0;
+}
+/// <summary>Lists the keys the JSON did not carry, in the order of KeyNames</summary>
+public string[] GetMissingKeys() {
+	var missing = new List<string>();
+	foreach (var key in SimJsonRankingEventInfoSerializer.KeyNames) {
+		if (!IsKeyReceived(key)) {
+			missing.Add(key);
+		}
+	}
+	return missing.ToArray();
+}
+/// <summary>Used by the deserializer; a name that is no event key is ignored</summary>
+internal void MarkKeyReceived(string key) {
+	var index = SimJsonRankingEventInfoSerializer.GetKeyIndex(key);
+	if (index >= 0) {
+		receivedKeyBits_ |= 1 << index;
+	}
+}
 }
 
 public class SimJsonRankingEventInfoSerializer {
-private static Dictionary<string,int> keyIndexDic_;
+/// <summary>Every key of the event, in the order SerializeJsonData writes them</summary>
+internal static readonly string[] KeyNames = {
+	"rankingId", "rankingName", "rankingStartTs", "rankingEndTs", "banner",
+	"status", "ruleUri", "rankingType", "rankingUri",
+};
+// Maps a key to its position in KeyNames. It must stay below KeyNames, because static fields are
+// initialized in textual order.
+private static readonly Dictionary<string,int> keyIndexDic_ = CreateKeyIndexDic();
+
+private static Dictionary<string,int> CreateKeyIndexDic() {
+	var dic = new Dictionary<string,int>();
+	for (int i = 0; i < KeyNames.Length; ++i) {
+		dic[KeyNames[i]] = i;
+	}
+	return dic;
+}
+/// <summary>Position of the key in KeyNames, or -1 when the event has no such key</summary>
+internal static int GetKeyIndex(string key) {
+	int index;
+	if (key != null && keyIndexDic_.TryGetValue(key, out index)) {
+		return index;
+	}
+	return -1;
+}
 
 public static string Serialize(SimJsonRankingEventInfo __data) {
 	return SerializeJsonData(__data).ToString(true, true);
 }
-/// <summary>deserialize input stream</summary>
+/// <summary>deserialize input stream, recording on the event which keys arrived</summary>
 public static SimJsonRankingEventInfo DeserializeJsonReader(DRAROTEC.SysJsonReader __reader) {
 	var __data = new SimJsonRankingEventInfo();
 	while(true) {
@@ -54,7 +109,8 @@
 		} else if (token.type == DRAROTEC.SysJsonToken.Type.End) {
 			break;
 		}
-		switch(token.GetString()) {
+		var __key = token.GetString();
+		switch(__key) {
 			case "rankingId" :
 				__data.rankingId = (int)__reader.GetToken().GetLong();
 				break;
@@ -87,14 +143,18 @@
 				__data.rankingUri = __reader.GetToken().GetString();
 				break;
 			default :
-				DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonRankingEventInfo", token.GetString(), __reader);
+				DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonRankingEventInfo", __key, __reader);
 				break;
 		}
+		// Marked only now that the value has been read. Keys from the default branch have no
+		// position in KeyNames and leave the record unchanged.
+		__data.MarkKeyReceived(__key);
 	}
 	return __data;
 }
 public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRankingEventInfo __data) {
 	var __json = DRAROTEC.SysJsonData.CreateDictionary();
+	// Every key is written, whether or not IsKeyReceived reports it as received.
 	// Each int field is widened to long before storage, matching the GetLong reads above.
 	__json["rankingId"] = (long)__data.rankingId;
 	__json["rankingName"] = __data.rankingName;
